Singletons are only meant to be built through their Instance property, but the check behind that rule captures a full stack trace on every construction. It then guesses from the order of constructor and non-constructor frames whether the build came from inside Instance. That is slow, and it depends on frame shapes the runtime does not promise, such as how reflection invoke frames appear, what inlining does and how shared generic frames are reported. The rule itself should stay the same. The check should be cheap and deterministic, and it should not depend on reading the call stack.

Today both protected constructors, the one on Singleton<T> and the one on the non-generic Singleton, ask the public IsSelfCalled property whether they are being run from CreateInstance. That getter builds a new StackTrace and walks its frames outward. It skips frames with no method or no declaring type. After the first constructor frame it applies two rules. A constructor frame that follows a non-constructor frame means some other code is creating the object, so the getter answers false. Two constructors in a row pass only if the outer one's type chain reaches the inner one's type or its generic definition. The getter answers true once it reaches a frame whose declaring type is built from Singleton<> and whose name is CreateInstance, and false if the stack runs out first.

The weakness is that the answer comes from reconstructing intent out of frame shapes. CreateInstance needs NoInlining and a comment explaining why, because inlining it would make every construction fail. The comparison on generic type definitions exists because shared generic code can report its frames against the open type rather than the closed one. Reflection invoke frames have to fall into the skip or non-constructor cases, and that depends on how the runtime implements ConstructorInfo.Invoke. Every singleton construction, including the ones under EVRIVIKApplicationContext<T> and ObjectServer<TObject>, also pays for a full stack capture. The thing being checked is simple: is CreateInstance building exactly this type on this thread right now? The stack is an indirect way to learn something CreateInstance can state outright.

So I make CreateInstance state it. The non-generic Singleton class gets a [ThreadStatic] Type field that holds the type currently being built on the thread. It also gets two internal helpers. BeginConstruction stores a type and returns the previous value, and EndConstruction puts a previous value back. Inside the lock and the null check, CreateInstance calls BeginConstruction(typeof(T)) before the reflective ctor.Invoke and restores the previous value in a finally block. The existing catch that unwraps TargetInvocationException stays as it is. The finally also runs when that catch rethrows the inner exception, so a constructor that throws never leaves a stale mark behind.

The constructors then ask a new internal question, IsConstructing(GetType()). It is true only when the mark equals the runtime type of the object under construction. When CreateInstance builds T, GetType() is T, and that holds for every pattern the program uses. Globals derives from Singleton<Globals>, ObjectServer<TObject> closes Singleton over itself, and EVRIVIKApplicationContext<T> passes T through to a concrete class that names itself. For types derived from the non-generic Singleton, GetCustomInstance closes Singleton<> over the type, so the mark is that type, and the Singleton constructor compares it against the same GetType(). Both error messages and their conditions stay as they are. Only the question behind the condition changes.

I considered a simpler design: a thread-static flag, a boolean that means "inside CreateInstance". That would lose a property the stack walk has today. If a singleton A's constructor, or one of its field initializers, does new B() where B is another singleton type, the current walk sees B's constructor followed by A's constructor. A's type chain does not contain B, so the walk answers false and B's constructor throws. A boolean would let that stray B through. Storing the Type and comparing it with GetType() keeps the rejection, because the mark says A and the object is a B.

I also considered clearing the mark in the base constructor once it has passed, so a second construction later in the same build fails. I decided against it because IsSelfCalled is public. A subclass may well call it from its own constructor body after the base check, and clearing the mark would turn that call from true into false. Keeping the mark until CreateInstance's finally also matches today's behaviour in one odd case. If D's constructor body does new D(), the current walk sees D's constructor directly above D's constructor, lets it slide and then reaches CreateInstance, so it answers true. The mark also names D, so the answer stays true. The HasInstance guard on Singleton<T> then decides exactly as it does now.

Nesting is why BeginConstruction returns the previous value instead of writing null at the end. Take a singleton A whose field initializer reads B.Instance. Field initializers run before the base constructor call. CreateInstance for A sets the mark to A. The initializer enters CreateInstance for B, which saves A and sets B. B's base constructor sees B equal to B and passes. B's finally restores A. Only then does A's base constructor run, and it sees A. With a plain set-and-clear it would see null and throw, even though the build is legitimate. The monitor on s_Lock is per closed generic type and re-entrant, so this nesting does not deadlock today, and it will not under the new code either.

As a worked example, take Singleton<Globals>.Instance on a thread with no build in progress. Today a StackTrace is captured. The frames run from the getter through Singleton<Globals>'s constructor, Globals' constructor, the invoke frames and then CreateInstance. The walk returns true at CreateInstance, and HasInstance is false, so the object is created. Under the new code the mark goes from null to Globals. The check compares GetType(), which is Globals, with Globals and answers true. HasInstance is still false. The object is created, and the mark goes back to null.

A second example is an ordinary method doing new on a singleton type with an accessible parameterless constructor, for instance one derived from the non-generic Singleton. Today the walk passes the constructor frames, meets no CreateInstance and runs off the end of the stack. It answers false, so the constructor throws with the type name followed by "can be only constructed using Instance property". Under the new code the mark is null, IsConstructing answers false, and the same exception with the same text is thrown.

The public IsSelfCalled property stays, with the same name and type, so any subclass or caller that reads it still compiles. Its getter now answers whether any singleton build is in progress on the current thread. That is a real change in meaning that callers can notice in one corner. Code that calls IsSelfCalled itself from inside an unrelated constructor running during some other singleton's build got false from the stack walk and will now get true. The library's own constructors no longer use IsSelfCalled, and they keep the stricter per-type answer through IsConstructing, so the library's own enforcement does not loosen. I document the new meaning on the property and name the change in the task.

Removing the stack walk leaves some stale material. The summary on CreateInstance explains NoInlining in terms of IsSelfCalled finding the frame by name, and that is no longer true. The attribute has no purpose any more, so the summary and the attribute both go. System.Diagnostics was imported only for StackTrace, so that using goes as well. System.Runtime.CompilerServices stays because removing it is unnecessary. The header comment at the top of the file says the constructors walk the call stack through IsSelfCalled, so I rewrite that sentence to describe the thread-local mark.

A few edge cases remain, and none of them moves. Implicit singletons that derive from neither base have no constructor check at all. They get a mark that nothing reads, and the finally removes it. If the reflective constructor throws, the catch rethrows the inner exception, the finally restores the previous mark, and s_Instance stays null as it does today. I leave the ThreadStatic field without an initializer, since an initializer would run only on the first thread. Its default null is exactly the "nothing in progress" state. Dispose, HasInstance, the usage counting and the static constructor's checks are untouched, because they do not take part in deciding who may construct.

Tests should cover several behaviours. Instance returns a working object for a Singleton<T> subclass, for a subclass of a generic intermediate such as the application context pattern, and for a non-generic Singleton subclass reached through GetCustomInstance. A direct new on a singleton type throws with the unchanged message. A singleton whose constructor or field initializer reads another singleton's Instance builds both. A singleton whose constructor does new on a different singleton type still fails. After a constructor throws from inside Instance, a later direct new on the same thread still throws, which shows the mark was restored. IsSelfCalled is false outside any build and true inside one.

The result keeps the policy the file exists to enforce and drops the stack capture from every construction. The rule now rests on a value that CreateInstance sets and restores itself, instead of on how the runtime lays out its frames.

@@ -1,8 +1,11 @@
 /*
  * Gives each type T one lazily built, shared instance. The static constructor rejects T when it or
  * a base type has a constructor with parameters. Instance builds the object by reflection under a
- * static lock, and the protected constructors walk the call stack through IsSelfCalled so that
- * construction succeeds only from CreateInstance. When the RefCounted usage count falls to zero,
+ * static lock. While it runs the constructor, CreateInstance marks T as the type under construction
+ * on the current thread, and the protected constructors succeed only when that mark names their own
+ * runtime type, so construction succeeds only from CreateInstance. The previous mark is restored
+ * afterwards, so one singleton may read another's Instance from its constructor. When the
+ * RefCounted usage count falls to zero,
  * the instance disposes itself and clears the stored slot, so the next Instance call builds a
  * fresh one.
  */
@@ -11,7 +14,6 @@
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace EVRIVIK.Common
 {
@@ -60,11 +62,6 @@
         }
 
         #region Create Instance
-        /// <summary>
-        /// IsSelfCalled finds this frame by its declaring type and the name CreateInstance, so
-        /// inlining it would make every construction fail.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private static T CreateInstance()
         {
             // Monitor locks are re-entrant, so the constructor's HasInstance call on this thread
@@ -74,6 +71,10 @@
             {
                 if (s_Instance == null)
                 {
+                    // Marks typeof(T) as the type under construction on this thread. The previous
+                    // mark is kept so a constructor that reads another singleton's Instance gets
+                    // its own mark back once that nested construction ends.
+                    var previous = Singleton.BeginConstruction(typeof(T));
                     try
                     {
                         var ctor = typeof(T).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null);
@@ -86,6 +87,12 @@
                         if (error is TargetInvocationException) throw error.InnerException;
                         else throw;
                     }
+                    finally
+                    {
+                        // Restores the mark even when the constructor throws, so no stale mark
+                        // lets a later direct construction through.
+                        Singleton.EndConstruction(previous);
+                    }
                 }
 
                 return s_Instance;
@@ -101,7 +108,9 @@
 
         protected Singleton()
         {
-            if (!Singleton.IsSelfCalled) 
+            // The mark must name exactly this object's type; a different singleton created from
+            // inside this one's construction is rejected.
+            if (!Singleton.IsConstructing(GetType())) 
                 throw new InvalidOperationException(GetType().FullName + " can be only constructed using Instance property");
             if (HasInstance) 
                 throw new InvalidOperationException("Attempt to instantiate the second instance of the class " + typeof(T).FullName);
@@ -155,74 +164,52 @@
     {
         protected Singleton()
         {
-            if (!IsSelfCalled) throw new InvalidOperationException(GetType().FullName + " can be only constructed using Instance property");
-        }
-
-
-
-
-        /// <summary>
-        /// Returns true if constructor is called from the singleton's Instance property
-        /// </summary>
-        public static bool IsSelfCalled
-        {
-            get
-            {
-                // Frames run from this getter outward: the getter, base constructor, derived
-                // constructors, any invoke frames, then CreateInstance.
-                var stackTrace = new StackTrace();
-                var frames = stackTrace.GetFrames();
-                var wasConstructorFound = false;
-                MethodBase prev = null;
-
-                foreach (var frame in frames)
-                {
-                    var method = frame.GetMethod();
-                    if (method == null || method.DeclaringType == null) { prev = method; continue; }
-                    if (wasConstructorFound)
-                    {
-                        // A constructor frame reached after a non-constructor frame means some
-                        // other constructor's code is creating the object.
-                        if (!prev.IsConstructor && method.IsConstructor)//pre -> singleton instance
-                        {
-                            return false;
-                        }
-
-                        // Two constructors in a row pass only when a derived constructor chains to
-                        // its base. The outer constructor's type, or one of its bases, must equal
-                        // the inner type or its generic definition.
-                        if (prev.IsConstructor && method.IsConstructor)
-                        {
-                            Type desiredType = prev.DeclaringType;
-                            Type type = method.DeclaringType;
-                            bool canLetItSlide = false;
-                            while (type != typeof(object))
-                            {
-                                if (type.Equals(desiredType) || (type.IsGenericType && type.GetGenericTypeDefinition().Equals(desiredType)))
-                                {
-                                    canLetItSlide = true;
-                                    break;
-                                }
-                                type = type.BaseType;
-                            }
-                            if (!canLetItSlide) return false;
-                        }
-
-                        // Only reaching CreateInstance returns true. A plain new D() from an
-                        // ordinary method runs to the end of the stack and returns false.
-                        if (method.DeclaringType.IsGenericType && method.DeclaringType.GetGenericTypeDefinition() == typeof(Singleton<>) && method.Name == "CreateInstance")
-                        {
-                            return true;
-                        }
-                    }
-                    // Checks start after the first constructor frame, so frames before it, such as
-                    // this getter, are ignored.
-                    if (method.IsConstructor) wasConstructorFound = true;
-                    prev = method;
-                }
-
-                return false;
-            }
+            if (!IsConstructing(GetType())) throw new InvalidOperationException(GetType().FullName + " can be only constructed using Instance property");
+        }
+
+
+
+
+        /// <summary>
+        /// Type whose instance Singleton&lt;T&gt;.CreateInstance is building on the current thread,
+        /// or null when no singleton construction is in progress on it.
+        /// Left without an initializer: thread-static initializers run only on the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Type s_ConstructingType;
+
+        /// <summary>
+        /// Returns true while the current thread is inside a singleton's Instance property
+        /// building an instance of any singleton type
+        /// </summary>
+        public static bool IsSelfCalled { get { return s_ConstructingType != null; } }
+
+        /// <summary>
+        /// Returns true if the current thread is building an instance of exactly the given type
+        /// through the singleton's Instance property
+        /// </summary>
+        internal static bool IsConstructing(Type type)
+        {
+            return type != null && type == s_ConstructingType;
+        }
+
+        /// <summary>
+        /// Marks the given type as under construction on the current thread and returns the
+        /// previous mark, which must be handed back to EndConstruction
+        /// </summary>
+        internal static Type BeginConstruction(Type type)
+        {
+            var previous = s_ConstructingType;
+            s_ConstructingType = type;
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the mark that was current before the matching BeginConstruction call
+        /// </summary>
+        internal static void EndConstruction(Type previous)
+        {
+            s_ConstructingType = previous;
         }
 
         /// <summary>
